A foreign-trade issuer that is already stored cannot be brought up to date with what this mapping offers. Reading the invoice again, or taking what the client edited, only yields another ComercioEmisores, so the caller has to carry the stored ids, UUID and Procedencia across by hand or risk losing the link. We want to refresh an existing issuer from either source: its Curp and address take the new values, everything else on it stays as stored, and a failure part way leaves it untouched. Existing mappings must keep giving the results they give today.

The mapping from the invoice library's object fills an entity called model straight from the getters: Curp first, then the address from Calle down to CodigoPostal, and after that Procedencia, which it derives from TipoProcedencia. That suits a first import, where the row does not exist yet. It does not help when the issuer is already in the database and only its data has to be read again.

The mapping from the client model has the same gap. Its documentation says it produces entities for updating the database, yet its only documented parameter is the model. With no stored entity to work from, the ids, UUID and Procedencia of the result can only be what the model carries, or the defaults where it carries nothing. Whether ComercioEmisorModel has all of those properties still has to be checked, but a caller should not have to depend on that to keep an issuer linked.

So I want two operations that start from the stored entity: ActualizarDesdeCFDI takes a ComercioEmisor and ActualizarDesdeModel takes a ComercioEmisorModel. Both change the entity they are called on and return that same instance. Returning the same object matters because a persistence layer probably tracks it, and handing back a lookalike would recreate the problem.

What counts as refreshable needs one definition. The eleven values read from the getters are a natural boundary: they describe who the issuer is and where it is, while Procedencia and the ids say where the row belongs. I put those eleven in CopiarDatosEmisor, which copies from one entity to another, and both operations go through it. Anything not in that list, including a primary key if the entity has one, cannot be altered by a refresh.

An obvious alternative is to run the existing getter assignments directly against the stored entity. The trouble is that a getter can throw, and the assignments happen one at a time. For a new entity, keeping the fields set so far is tolerable. For a stored one it means an address made of two different addresses, which could then be saved without anyone noticing. I therefore read into a scratch entity first and copy only when every getter has answered.

Take a stored issuer with Calle "Norte", NumeroExterior "10", Colonia "Centro" and UUID "A1", and an invoice object that gives "Sur" and "20" but throws in getColonia. The present assignments, applied to that entity, would leave Calle "Sur" and NumeroExterior "20" beside the old Colonia "Centro". With ActualizarDesdeCFDI the exception happens while datos is being filled, so the copy is never reached and the entity still reads "Norte", "10", "Centro" and "A1". If nothing throws, the address becomes the new one and UUID remains "A1".

For the client model, the other tempting route is to let AutoMapper write onto the stored entity with an ignore rule for each link property. I prefer not to do that. It is a list of exclusions, so a property added to both types later would be overwritten unless someone remembered to extend the list. Naming what may change is safer than naming what may not.

There is a subtlety on that side. If the model lacked one of the eleven properties, mapping it to a blank entity and copying everything back would wipe the stored value. So datos is first seeded from the stored entity with CopiarDatosEmisor, then the model is mapped over it, and only then is the result copied back. A property that the model does not have keeps its stored value, while one it does have takes what the client sent, including a value that the client cleared.

As a second example, suppose the stored entity has Calle "Norte", UUID "A1" and Procedencia "1", and the client sends Calle "Sur" with no UUID. The existing conversion knows nothing of "A1", so its result cannot contain it. ActualizarDesdeModel returns the stored entity with Calle "Sur", UUID "A1" and Procedencia "1". Even if the model carries a different UUID, that value reaches only datos, which is thrown away.

Reading the getters is now needed in two places, so I move those assignments into LeerDatosEmisor and call it from the import as well. The order is the same and it writes directly into the entity it is given, so an import that fails half way still keeps the fields set before the failure. Procedencia is still set after the call, inside the same try, so a failure in a getter still skips it as it does now.

LeerDatosEmisor and CopiarDatosEmisor deliberately let exceptions through, because the refresh has to know that the read failed before it copies anything. That makes the class comment, which says every method catches its own exceptions, too broad, so it has to speak of the public methods only. The two new operations follow the same convention as the rest: catch, log through LoggerService, and return what they have, which here is the unchanged stored entity. The drawback is that a caller learns of a failure only from the log, but that is the existing contract and I do not want two conventions side by side.

I give the operations their own names and hang them on ComercioEmisores instead of overloading the existing mappings. The receiver then makes clear which object changes, and no existing signature is touched, so current calls keep compiling and resolving as before. I also add a sentence to the documentation of MapingModelToEntities, since its mention of updating would otherwise steer people to the wrong method for a stored issuer.

Tests should pin down that both operations return the same instance, that all eleven values are replaced, and that UUID, Procedencia, IdGuidComercioExterior and IdGuidComercioEmisor survive even when the model carries other values. A case with a throwing getter, if ComercioEmisor can be substituted in a test, should compare the whole entity before and after. One more case should run the ordinary import and check every field, because a slip in LeerDatosEmisor would affect both paths at once.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Maps the foreign-trade issuer between the invoice library's object, the ComercioEmisores
-    /// entity and ComercioEmisorModel. Every method catches its own exceptions, logs them and
-    /// returns what it has, so callers never see a throw from here.
+    /// entity and ComercioEmisorModel, and refreshes entities already stored from either source.
+    /// Every public method catches its own exceptions, logs them and returns what it has, so
+    /// callers never see a throw from here.
     /// </summary>
     public static class ComercioExteriorExtension
     {
@@ -34,17 +35,7 @@
 
             try
             {
-                model.Curp = emisor.getCurp();
-                model.Calle = emisor.getCalle();
-                model.NumeroExterior = emisor.getNumeroExterior();
-                model.NumeroInterior = emisor.getNumeroInterior();
-                model.Colonia = emisor.getColonia();
-                model.Localidad = emisor.getLocalidad();
-                model.Referencia = emisor.getReferencia();
-                model.Municipio = emisor.getMunicipio();
-                model.Estado = emisor.getEstado();
-                model.Pais = emisor.getPais();
-                model.CodigoPostal = emisor.getCodigoPostal();
+                LeerDatosEmisor(emisor, model);
                 // Procedencia is stored as the string that ParseTipoProcedencia produces from the
                 // enum, not as the enum itself.
                 model.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
@@ -64,6 +55,28 @@
         }
 
         /// <summary>
+        /// Refreshes a stored issuer, in place, from the invoice library's object. Only Curp and
+        /// the address change; the ids, UUID and Procedencia stay as stored. Returns the same
+        /// entity, untouched when a getter throws.
+        /// </summary>
+        public static ComercioEmisores ActualizarDesdeCFDI(this ComercioEmisores actual, ComercioEmisor emisor)
+        {
+            try
+            {
+                // Read everything apart first, so a failure cannot leave half an address.
+                ComercioEmisores datos = new ComercioEmisores();
+                LeerDatosEmisor(emisor, datos);
+                CopiarDatosEmisor(datos, actual);
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en actualizar ComercioEmisor | " + e.Message, TipoLog.LOG_INFO);
+            }
+
+            return actual;
+        }
+
+        /// <summary>
         ///  Metodo de mapeo de los datos provenientes de la base de datos 
         /// en entities al formato para su envio a la presentacion (cliente)
         /// </summary>
@@ -93,7 +106,9 @@
         /// <summary>
         ///  Metodo de mapeo de los provenientes del modelo (cliente), 
         /// en formato model, a entities para mandar al negocio para su
-        /// actualizacion en la base de datos
+        /// actualizacion en la base de datos.
+        /// Always returns a new entity; to change an issuer already stored without losing its
+        /// ids, UUID and Procedencia use ActualizarDesdeModel.
         /// </summary>
         /// <param name="model"></param>
         /// <returns>     retorna un entities de ComercioEmisores      </returns>
@@ -115,6 +130,31 @@
         }
 
         /// <summary>
+        /// Refreshes a stored issuer, in place, from the model sent by the client. Only Curp and
+        /// the address change; the ids, UUID and Procedencia stay as stored, whatever the model
+        /// carries. Returns the same entity, untouched when mapping throws.
+        /// </summary>
+        public static ComercioEmisores ActualizarDesdeModel(this ComercioEmisores actual, ComercioEmisorModel model)
+        {
+            try
+            {
+                // Start from the stored values, so a property the model lacks is not blanked.
+                ComercioEmisores datos = new ComercioEmisores();
+                CopiarDatosEmisor(actual, datos);
+
+                IMapper mapper = new MapperConfiguration(cfg => cfg.CreateMap<ComercioEmisorModel, ComercioEmisores>()).CreateMapper();
+                mapper.Map<ComercioEmisorModel, ComercioEmisores>(model, datos);
+                CopiarDatosEmisor(datos, actual);
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en actualizar ComercioEmisor | " + e.Message, TipoLog.LOG_INFO);
+            }
+
+            return actual;
+        }
+
+        /// <summary>
         /// Returns null, not an empty sequence, when mapping throws, so callers must check for
         /// null.
         /// </summary>
@@ -135,5 +175,37 @@
             return model;
         }
 
+        // Lets exceptions through; the fields read before a failure stay set in destino.
+        private static void LeerDatosEmisor(ComercioEmisor emisor, ComercioEmisores destino)
+        {
+            destino.Curp = emisor.getCurp();
+            destino.Calle = emisor.getCalle();
+            destino.NumeroExterior = emisor.getNumeroExterior();
+            destino.NumeroInterior = emisor.getNumeroInterior();
+            destino.Colonia = emisor.getColonia();
+            destino.Localidad = emisor.getLocalidad();
+            destino.Referencia = emisor.getReferencia();
+            destino.Municipio = emisor.getMunicipio();
+            destino.Estado = emisor.getEstado();
+            destino.Pais = emisor.getPais();
+            destino.CodigoPostal = emisor.getCodigoPostal();
+        }
+
+        // The only fields a refresh may change. Ids, UUID and Procedencia are left out on purpose.
+        private static void CopiarDatosEmisor(ComercioEmisores origen, ComercioEmisores destino)
+        {
+            destino.Curp = origen.Curp;
+            destino.Calle = origen.Calle;
+            destino.NumeroExterior = origen.NumeroExterior;
+            destino.NumeroInterior = origen.NumeroInterior;
+            destino.Colonia = origen.Colonia;
+            destino.Localidad = origen.Localidad;
+            destino.Referencia = origen.Referencia;
+            destino.Municipio = origen.Municipio;
+            destino.Estado = origen.Estado;
+            destino.Pais = origen.Pais;
+            destino.CodigoPostal = origen.CodigoPostal;
+        }
+
     }
 }
